Downlink TCP packet loss reads too high whenever segments merely overtake each other: any jump in sequence numbers counts as a loss at once, even if the skipped bytes arrive right afterwards. It also goes wrong when sequence numbers wrap past the 32-bit limit, where a real loss is missed and a late segment looks like a new one. Count a gap as lost only once three packets have arrived beyond it, or when its connection closes, and handle the wrap. A loss may then show up in a later published value; the ratio must never exceed one.

The downlink branch of OnTcpMessage knows one thing about a connection: the next sequence number it expects. A SeqNo above that adds a loss and a received packet and moves the expected number past the segment. An equal SeqNo moves it on normally. A lower SeqNo counts as received and changes nothing else. So the verdict on a gap is given the moment it appears, and no later packet can correct it.

That is too early for a network that reorders. Say 1000 is expected and three 500-byte segments arrive as 1500, 1000, 2000. Today 1500 counts as a loss and moves the expected number to 2000, 1000 lands in the last branch, and 2000 is in order. The result is one loss in three packets, although every byte arrived.

To tell the cases apart, the state has to remember which bytes are missing and how much traffic has passed since. TCP itself offers a sensible limit: a sender normally starts a fast retransmit after three duplicate acknowledgements. Missing bytes that turn up before three packets have arrived beyond the gap were most likely overtaken, while bytes that turn up later were most likely sent again. I use that as the threshold, with the packet that opens the gap counted as the first of the three.

With that rule, the same input opens a gap from 1000 up to 1500 with one packet beyond it. The segment at 1000 fills it completely, and 2000 finds nothing open, so the result is zero losses in three packets. If the order is 1500, 2000, 2500 and then 1000, the third packet confirms the gap before the retransmission arrives. That gives one loss in four packets, the same as today.

The simpler alternative is to keep counting at once and subtract the loss when the bytes show up. I don't like that here because OnTimeout publishes and clears the counters. A gap opened just before a timeout would already have been published as a loss, and the correction would drive a freshly cleared counter below zero. Confirming late means a loss is added only when there is evidence for it. The price is that it can land in the next published value instead of the current one.

The comparison itself is the second weakness. Sequence numbers are 32 bits wide and wrap, but the present test is a plain less-than. Take an expected number of 4294966796, a lost 500-byte segment, and a next segment with SeqNo 0. That segment looks old, so it counts as received without a loss and the expected number stays put. Segments at 500 and 1000 go the same way, and a loss after that would be just as invisible.

The reverse also happens. With 500 expected after the wrap, a late segment at 4294966796 looks far ahead. It counts as a loss and pulls the expected number back to 0, so the perfectly ordered segment at 500 then counts as a second loss. Comparing by signed 32-bit distance fixes both directions. In the first example the distance to 0 is 500, so a gap opens, and the segments at 500 and 1000 confirm it as one loss in three packets. Gap tracking needs this comparison anyway, because a gap can itself straddle the wrap.

The dictionary therefore holds a small state object per connection instead of a bare number: the expected sequence number and the open gaps. I keep the existing key and the rule that only a downlink SYN creates an entry. Removing a session's entries works as before and discards its open gaps along with them, without counting them.

A late segment need not match a gap exactly. It may cover the front, the tail or the middle, so the remaining pieces stay open and keep the packet count of the original gap. A middle fill leaves two holes. Counting them separately agrees with what happens when the same segments arrive in ascending order, since each hole is then its own jump. A late packet without payload fills nothing and must not split a gap, so the filling step ignores it.

FIN and RST need care. Today one that lies ahead of the expected number is neither received nor lost, and I keep that: it opens no gap either. Closing the connection is different for gaps that were already open. Nothing will fill them any more, so they count as losses before the final value is published. Without this, a gap followed by only one or two packets before the close would vanish, whereas the present code does count it.

Late confirmation brings one awkward case at the close. A gap can outlive the timeout that cleared the received counter, so a closing connection could add two losses when only one packet has been received since. Today every loss comes with a received packet, which keeps the ratio at or below one. I cap the losses at the received count when calculating the share. If nothing at all was received since the timeout, zero is still published, so a gap pending across that moment goes unreported. I accept that rather than invent a ratio without a denominator.

The timeout and the termination both calculate the same share, so they should use one calculation, including the cap and the zero case. The timeout keeps clearing only the counters. Open gaps must survive it in the same way the expected numbers do, otherwise a loss that straddles a second boundary would never be counted.

Some limits stay. A real loss near the end of a burst, with fewer than three packets behind it, is taken for reordering if a timer-driven retransmission fills it. Any size of contiguous gap is still one loss, as it is now. A late segment that reaches past the expected number still does not advance it, which is existing behaviour I leave alone.

Tests should pin down the reordered triple giving zero, and the real loss being counted exactly on the third packet beyond the gap and not on the second. They should also cover a middle fill that leaves two holes, a gap still open at FIN, a FIN ahead of the expected number adding nothing, and a gap opened before a timeout and confirmed after it. Both wrap examples belong there, as does a close right after a timeout, to show that the ratio never exceeds one.

@@ -1,8 +1,10 @@
 /*
  * Estimates downlink TCP packet loss by following sequence numbers per connection and publishing
- * the share of packets that arrived after a gap. The first decodable TCP message carrying one of
+ * the ratio of lost gaps to received packets. A gap counts as lost once three packets have arrived
+ * beyond it or when its connection closes; bytes that turn up sooner were only reordered.
+ * The first decodable TCP message carrying one of
  * three service types fixes the current service type. Later messages of that type then update the
- * expected sequence number, kept per session, source port and destination port, along with the
+ * expected sequence number and open gaps, kept per session, source port and destination port, and the
  * received and lost counters. A value is published on a downlink SYN (zero), on FIN or RST, and
  * whenever the whole-second distance from the first such message changes. When the matching
  * service ends, the value goes out of context and that session's connections are dropped.
@@ -35,11 +37,18 @@
     public class TcpPacketLossComposer : NORRIRA.InformationElement.TcpPacketLossComposer
     {
         /// <summary>
-        /// Holds the next sequence number expected per directional connection, and an entry only
-        /// appears after a downlink SYN. A missing entry makes OnTcpMessage treat the packet as a
-        /// possible handshake.
-        /// </summary>
-        private readonly Dictionary<TcpConnectionId, uint> expectedSeqNoPerTcpConnection;
+        /// Holds the next expected sequence number and the open gaps per directional connection,
+        /// and an entry only appears after a downlink SYN. A missing entry makes OnTcpMessage treat
+        /// the packet as a possible handshake.
+        /// </summary>
+        private readonly Dictionary<TcpConnectionId, TcpConnectionState> statePerTcpConnection;
+
+        /// <summary>
+        /// Number of packets that must arrive beyond a gap before it counts as a loss. A TCP sender
+        /// starts a fast retransmit after three duplicate acknowledgements, so bytes that arrive
+        /// sooner were most likely overtaken and not sent again.
+        /// </summary>
+        private const int PacketsBeyondGapUntilLoss = 3;
 
         /// <summary>
         /// Set by UpdateCurrentServiceType and cleared by Reset; while it is null, OnTcpMessage
@@ -128,40 +137,24 @@
             if (msg.TryDecodeMessage() && !UpdateCurrentServiceType(msg) && currentServiceType.HasValue && msg.IsServiceTypeOrNone(currentServiceType.Value))
             {
                 var connectionId = GetTcpConnectionId(msg);
-                var expectedSeqNo = GetExpectedSeqNo(connectionId);
-
-                if (expectedSeqNo.HasValue)
+                var connectionState = GetConnectionState(connectionId);
+
+                if (connectionState != null)
                 {
                     if (msg.IsSnifferDirectionDownlink)
                     {
-                        // A sequence number ahead of the expected one means bytes were skipped, so
-                        // one loss is counted and the expected number restarts after this segment.
-                        // For example, expected 1000, SeqNo 1500, RealPacketSize 540 and
-                        // HeaderLength 40 give 1500 + 540 - 40 = 2000.
-                        if (expectedSeqNo < msg.TcpHeader.SeqNo)
+                        var isClosing = msg.IsControlBitSet(ControlBits.FIN) || msg.IsControlBitSet(ControlBits.RST);
+
+                        // A FIN or RST ahead of the expected number is not counted and opens no
+                        // gap, and HandleTcpTermination below then closes the connection.
+                        if (!isClosing || !connectionState.IsAheadOfExpected(msg.TcpHeader.SeqNo))
                         {
-                            // A FIN or RST ahead of the expected number is not counted, and
-                            // HandleTcpTermination below then closes the connection.
-                            if (!msg.IsControlBitSet(ControlBits.FIN) && !msg.IsControlBitSet(ControlBits.RST))
-                            {
-                                ++totalPacketLosses;
-                                ++totalReceivedPackets;
-
-                                SetExpectedSeqNo(connectionId, (uint)(msg.TcpHeader.SeqNo + msg.IpSnifferHeader.RealPacketSize - msg.TcpHeader.HeaderLength));
-                            }
-                        }
-                        else if (expectedSeqNo == msg.TcpHeader.SeqNo)
-                        {
-                            // For an in-order segment with expected 1000, RealPacketSize 540 and
-                            // HeaderLength 40, the expected number moves to 1500.
-                            SetExpectedSeqNo(connectionId, (uint)(expectedSeqNo.Value + msg.IpSnifferHeader.RealPacketSize - msg.TcpHeader.HeaderLength));
+                            // For example, SeqNo 1500, RealPacketSize 540 and HeaderLength 40 give
+                            // 1500 + 540 - 40 = 2000 as the number that follows this segment.
+                            var endSeqNo = (uint)(msg.TcpHeader.SeqNo + msg.IpSnifferHeader.RealPacketSize - msg.TcpHeader.HeaderLength);
+
                             ++totalReceivedPackets;
-                        }
-                        else
-                        {
-                            // A sequence number behind the expected one counts as received with no
-                            // loss and leaves the expected number unchanged.
-                            ++totalReceivedPackets;
+                            totalPacketLosses += connectionState.AddSegment(msg.TcpHeader.SeqNo, endSeqNo);
                         }
                     }
 
@@ -187,14 +180,19 @@
             return new TcpConnectionId(msg.SessionIdentity, msg.TcpHeader.DestPort, msg.TcpHeader.SourcePort);
         }
 
-        private uint? GetExpectedSeqNo(TcpConnectionId connectionId)
-        {
-            return expectedSeqNoPerTcpConnection.TryGetValue(connectionId, out var expectedSeqNo) ? expectedSeqNo : default(uint?);
-        }
-
-        private void SetExpectedSeqNo(TcpConnectionId connectionId, uint expectedSeqNo)
-        {
-            expectedSeqNoPerTcpConnection[connectionId] = expectedSeqNo;
+        private TcpConnectionState GetConnectionState(TcpConnectionId connectionId)
+        {
+            return statePerTcpConnection.TryGetValue(connectionId, out var connectionState) ? connectionState : null;
+        }
+
+        /// <summary>
+        /// Stops tracking the connection and returns how many of its gaps were still open.
+        /// </summary>
+        private int CloseConnection(TcpConnectionId connectionId)
+        {
+            var openGapCount = GetConnectionState(connectionId)?.OpenGapCount ?? 0;
+            statePerTcpConnection.Remove(connectionId);
+            return openGapCount;
         }
 
         private void OnServiceInformation(ServiceInformation si)
@@ -218,13 +216,13 @@
             {
                 // The keys are copied into a list first because a Dictionary cannot be changed
                 // while it is being enumerated.
-                var sessionIdentityToRemove = expectedSeqNoPerTcpConnection.Where(item => item.Key.SessionIdentity == sessionIdentity)
+                var sessionIdentityToRemove = statePerTcpConnection.Where(item => item.Key.SessionIdentity == sessionIdentity)
                                                                                         .Select(item => item.Key)
                                                                                         .ToList();
 
                 foreach (var seqNo in sessionIdentityToRemove)
                 {
-                    expectedSeqNoPerTcpConnection.Remove(seqNo);
+                    statePerTcpConnection.Remove(seqNo);
                 }
             }
         }
@@ -236,7 +234,7 @@
                 CreateTcpPacketLoss(msg.UtcTime, PercentageValue.ZeroValue);
                 // The SYN itself uses one sequence number, so SeqNo 999 makes 1000 the next
                 // expected value.
-                SetExpectedSeqNo(tcpConnection, msg.TcpHeader.SeqNo + 1);
+                statePerTcpConnection[tcpConnection] = new TcpConnectionState(msg.TcpHeader.SeqNo + 1);
             }
         }
 
@@ -244,19 +242,32 @@
         {
             if (msg.IsControlBitSet(ControlBits.FIN) || msg.IsControlBitSet(ControlBits.RST))
             {
-                PercentageValue lossPercentage;
-                // The loss-to-received ratio is passed with Unit.Percent, so 3 losses in 60
-                // packets gives 0.05. When no packets were received, zero is published instead of
-                // dividing by zero.
-                CreateTcpPacketLoss(msg.UtcTime, lossPercentage = totalReceivedPackets == 0 ? PercentageValue.ZeroValue : new PercentageValue((double) totalPacketLosses / totalReceivedPackets, Unit.Percent));
+                // Nothing can fill the open gaps any more, so they count as losses. The reverse key
+                // is closed as well, so both directions of the connection stop being tracked.
+                totalPacketLosses += CloseConnection(tcpConnection);
+                totalPacketLosses += CloseConnection(GetTcpConnectionIdInOtherDirection(msg));
+
+                CreateTcpPacketLoss(msg.UtcTime, GetLossPercentage());
 
                 Reset();
-
-                expectedSeqNoPerTcpConnection.Remove(tcpConnection);
-                // The reverse key is removed as well, so both directions of the closed connection
-                // stop being tracked.
-                expectedSeqNoPerTcpConnection.Remove(GetTcpConnectionIdInOtherDirection(msg));
-            }
+            }
+        }
+
+        /// <summary>
+        /// The loss-to-received ratio is passed with Unit.Percent, so 3 losses in 60 packets gives
+        /// 0.05. When no packets were received, the result is zero instead of a division by zero.
+        /// </summary>
+        private PercentageValue GetLossPercentage()
+        {
+            if (totalReceivedPackets == 0)
+            {
+                return PercentageValue.ZeroValue;
+            }
+
+            // A gap can outlive the timeout that cleared the received counter, so a closing
+            // connection may add more losses than packets were received since then.
+            var losses = Math.Min(totalPacketLosses, totalReceivedPackets);
+            return new PercentageValue((double) losses / totalReceivedPackets, Unit.Percent);
         }
 
         private void Reset()
@@ -290,18 +301,11 @@
         {
             if (currentServiceType.HasValue)
             {
-                if (totalReceivedPackets > 0)
-                {
-                    CreateTcpPacketLoss(iid.UtcTime, new PercentageValue((double) totalPacketLosses / totalReceivedPackets, Unit.Percent));
-                }
-                else
-                {
-                    CreateTcpPacketLoss(iid.UtcTime, PercentageValue.ZeroValue);
-                }
-
-                // Only the counters restart, while the service type and expected sequence numbers
-                // are kept. Each timeout therefore reports the packets seen since the previous
-                // timeout or reset.
+                CreateTcpPacketLoss(iid.UtcTime, GetLossPercentage());
+
+                // Only the counters restart, while the service type, expected sequence numbers and
+                // open gaps are kept. Each timeout therefore reports the packets seen and the
+                // losses confirmed since the previous timeout or reset.
                 totalPacketLosses = 0;
                 totalReceivedPackets = 0;
             }
@@ -309,7 +313,111 @@
 
         public TcpPacketLossComposer()
         {
-            expectedSeqNoPerTcpConnection = new Dictionary<TcpConnectionId, uint>();
+            statePerTcpConnection = new Dictionary<TcpConnectionId, TcpConnectionState>();
+        }
+
+        /// <summary>
+        /// Missing bytes from Start up to but not including End.
+        /// </summary>
+        private class SequenceGap
+        {
+            public uint Start { get; set; }
+            public uint End { get; set; }
+            public int PacketsBeyond { get; set; }
+        }
+
+        /// <summary>
+        /// Follows the sequence numbers of one directional connection.
+        /// </summary>
+        private class TcpConnectionState
+        {
+            // Gaps that are neither filled nor counted as lost, in ascending sequence order.
+            private readonly List<SequenceGap> openGaps = new List<SequenceGap>();
+
+            private uint expectedSeqNo;
+
+            public TcpConnectionState(uint expectedSeqNo)
+            {
+                this.expectedSeqNo = expectedSeqNo;
+            }
+
+            public int OpenGapCount
+            {
+                get { return openGaps.Count; }
+            }
+
+            public bool IsAheadOfExpected(uint seqNo)
+            {
+                return Distance(expectedSeqNo, seqNo) > 0;
+            }
+
+            /// <summary>
+            /// Takes in a segment from seqNo up to but not including endSeqNo and returns the
+            /// number of gaps that it confirms as lost.
+            /// </summary>
+            public int AddSegment(uint seqNo, uint endSeqNo)
+            {
+                if (IsAheadOfExpected(seqNo))
+                {
+                    openGaps.Add(new SequenceGap { Start = expectedSeqNo, End = seqNo });
+                    expectedSeqNo = endSeqNo;
+                }
+                else if (seqNo == expectedSeqNo)
+                {
+                    expectedSeqNo = endSeqNo;
+                }
+                else if (Distance(seqNo, endSeqNo) > 0)
+                {
+                    // Only a late segment with payload can fill anything.
+                    FillGaps(seqNo, endSeqNo);
+                }
+
+                return ConfirmLosses(seqNo);
+            }
+
+            private void FillGaps(uint seqNo, uint endSeqNo)
+            {
+                // Runs backwards so that changes to the list do not shift the gaps still to visit.
+                for (int i = openGaps.Count - 1; i >= 0; --i)
+                {
+                    var gap = openGaps[i];
+
+                    if (Distance(seqNo, gap.End) > 0 && Distance(gap.Start, endSeqNo) > 0)
+                    {
+                        // What the segment leaves uncovered on either side stays open.
+                        openGaps.RemoveAt(i);
+
+                        if (Distance(endSeqNo, gap.End) > 0)
+                        {
+                            openGaps.Insert(i, new SequenceGap { Start = endSeqNo, End = gap.End, PacketsBeyond = gap.PacketsBeyond });
+                        }
+
+                        if (Distance(gap.Start, seqNo) > 0)
+                        {
+                            openGaps.Insert(i, new SequenceGap { Start = gap.Start, End = seqNo, PacketsBeyond = gap.PacketsBeyond });
+                        }
+                    }
+                }
+            }
+
+            private int ConfirmLosses(uint seqNo)
+            {
+                foreach (var gap in openGaps.Where(gap => Distance(gap.End, seqNo) >= 0))
+                {
+                    ++gap.PacketsBeyond;
+                }
+
+                return openGaps.RemoveAll(gap => gap.PacketsBeyond >= PacketsBeyondGapUntilLoss);
+            }
+
+            /// <summary>
+            /// Signed distance between two sequence numbers, which stays correct when they wrap:
+            /// from 4294966796 to 0 it is 500.
+            /// </summary>
+            private static int Distance(uint from, uint to)
+            {
+                return unchecked((int)(to - from));
+            }
         }
 
         /// <summary>
